The start-up tests claim to check log lines in order, but the order check accepts one log line for two expected ones when both name the same text. Each expected entry should need a log line of its own, and a failure should say whether the entry is absent or only appears too early. A run that exits with a non-zero code should show what it printed, not just the number. Also check two things the tests leave open: after a refused load the player stays on the title, and after a refused folder the next start asks again.

The weak point is the Order helper. It keeps a position in the output, looks for each expected text from that position, and leaves the position on the first character of the match. The next search starts on that same character, so an expected text that equals the previous one is found again at once. The comment above the helper admits this. A check that is there to prove a sequence should not accept one event as proof of two.

A small log shows it. Take three lines, "screen Hall", "screen Bank" and "screen Hall", and ask for "screen Bank" twice. Today the first search finds it at position 12, the second search starts at 12 and finds it there again, and the check passes although the bank is entered once. With the new rule the first entry takes the second line, the next search begins at the third line, nothing there matches, and the check fails.

The smallest repair would be to move the position past the matched text. That cures the equal-lines case, but two entries could still be met by different parts of one log line. What the tests mean by an entry is something the run printed, so I prefer to split the output into lines and let each entry use up a whole line. The search is still an ordinal substring match, because entries such as "OpenAT test: p0 plane" are only the beginning of what gets printed.

The expectations in use today should survive the stricter rule. No call passes the same text twice, and each entry in a call names a separate event: an install being picked, a screen being entered, a state being logged. The player probably prints each of those on its own line, and the rule depends on that. If two ever did share a line, the check would fail and print the output, so the cause would be easy to see.

The boundaries are simple. When the last log line is taken, the next start index equals the length of the array, which Array.FindIndex accepts as an empty range and answers with -1. A carriage return left at the end of a line by splitting on the newline does no harm to a substring match. An entry that itself spans a line break could no longer match, but none of the entries does.

The failure text deserves better too. Today it says "missing in order" for a text that never appears and for one that appears too soon, and whoever reads it has to search the output to tell them apart. I want the message to make that distinction and to name the entry that was matched before, since that is where reading should start. In the example above it reads "only found too early, wanted after screen Bank: screen Bank"; asking for a shop screen after the hall instead begins with "missing".

The second awkward thing is how each run is checked. Every call to Repo.Play is followed by an equality check of the exit code against 0, which gets only the two numbers. If a run ends with 3, the report says 0 was expected and 3 came back, and the output already sitting in a local variable is lost. For a test that drives a whole player by script, that output is the one thing that explains the failure.

That pair of statements occurs for all eight runs, so I put it in one instance helper, Run, which takes the script and then the other arguments, plays on the test's data folder, checks the code and returns the output. For an exit code of 3 its message is "exit code 3" followed by everything printed. The arguments reach Repo.Play in the order they have now, with -openat-auto and its script last, so no run is started differently. Repeating a message at every call would also work, but the next run someone writes would easily forget it.

I considered letting Run also refuse any output containing "Exception", since two of the three runs in the V18 test check for that. I leave it where it is. Whether a refused folder mentions a handled exception by name is something I would have to check first, and a blanket rule could turn a legitimate log line into a failure. The existing checks keep their place and their strength.

The load part of the V18 test says in its comment that the title stays, yet it only asserts the exit code, the refusal message and the absence of an exception. A player that reported the failure and then entered a game anyway would pass. I add that the title screen is entered and that the airport screen is not. The airport is the right one to exclude because the run before it, which does start a game, expects exactly that screen.

The refused-folder test reads the preferences file and finds no install entry, which is evidence about storage and not about what the user meets next. A second run on the same data folder, with no install argument, settles it: the prompt has to come up again and no install may be reported as in use. It mirrors the remembered-install case, where the second run must not show the prompt. The read of the preferences file stays before this second run, so it still describes what the refusal itself leaves behind.

Finally, Order needs a test of its own, because a helper that is too lenient never shows up in the tests that use it. Plain text is enough, with no player started. It should pin that a screen visited twice satisfies two entries, that a single visit does not, and that the two failure messages differ. Since that test does not run the player, the sentence at the top saying that each test does so has to make an exception for it, and the comment on Order has to describe the new rule.

@@ -1,5 +1,6 @@
 /*
- * Each test runs the player through Repo.Play on a fresh temporary data folder, driving it with an
+ * Each test but the last, which checks the Order helper, runs the player through Repo.Play on a
+ * fresh temporary data folder, driving it with an
  * -openat-auto script of waits, clicks and typing that ends in quit. It then checks the exit code
  * and the log lines the run printed, in order where that matters. Runs that share one test's _data
  * see what earlier runs stored there, which the second half of several tests depends on.
@@ -18,25 +19,40 @@
     private static string Answer(string folder) => "click 100 90; type " + folder + "; click 100 110; wait 5";
 
     /// <summary>
-    /// Each search starts where the previous line was found, so the lines must appear in the given
-    /// order. Because it starts at the match itself and not after it, two equal lines in a row can
-    /// both be met by one occurrence.
+    /// Each entry must be found in a log line of its own, below the one the previous entry was found
+    /// in. So the entries must appear in the given order, and an entry given twice needs two log
+    /// lines. The failure tells an absent entry from one that only appears too early.
     /// </summary>
     private static void Order(string output, params string[] lines)
     {
-        int at = 0;
+        string[] log = output.Split('\n');
+        int next = 0;
+        string previous = "the start";
         foreach (string line in lines)
         {
-            at = output.IndexOf(line, at, StringComparison.Ordinal);
-            Assert.True(at >= 0, "missing in order: " + line + "\n" + output);
+            int at = Array.FindIndex(log, next, text => text.Contains(line, StringComparison.Ordinal));
+            string fault = output.Contains(line, StringComparison.Ordinal) ? "only found too early" : "missing";
+            Assert.True(at >= 0, fault + ", wanted after " + previous + ": " + line + "\n" + output);
+            previous = line;
+            next = at + 1;
         }
+    }
+
+    /// <summary>
+    /// One run on this test's data folder, with the script passed to -openat-auto after the other
+    /// arguments. It must exit with 0; if not, the failure shows what the run printed.
+    /// </summary>
+    private string Run(string script, params string[] args)
+    {
+        var (exit, output) = Repo.Play(_data, [.. args, "-openat-auto", script]);
+        Assert.True(exit == 0, "exit code " + exit + "\n" + output);
+        return output;
     }
 
     [Fact]
     public void V1_StartsWithTheTitleThenTheMainMenu()
     {
-        var (exit, output) = Repo.Play(_data, "-openat-install", Repo.Install, "-openat-auto", "wait 200; quit");
-        Assert.Equal(0, exit);
+        string output = Run("wait 200; quit", "-openat-install", Repo.Install);
         Order(output, "using the install", "screen TitleScreen", "screen MainMenuScreen");
     }
 
@@ -44,9 +60,8 @@
     public void V2_NewGameFromTheMenuArrivesInTheHall()
     {
         // A new user: no names from a former run, the players page shows the install's texts.
-        var (exit, output) = Repo.Play(_data, "-openat-install", Repo.Install, "-openat-auto",
-            "wait 200; click 160 118; wait 30; click 400 404; wait 120; log; quit");
-        Assert.Equal(0, exit);
+        string output = Run("wait 200; click 160 118; wait 30; click 400 404; wait 120; log; quit",
+            "-openat-install", Repo.Install);
         Order(output, "screen MainMenuScreen", "screen NewGameScreen", "screen AirportScreen", "OpenAT test: day 0");
         // Index p pairs player p with the airline name the install gives it, e.g. p1 with "Brandt
         // Jet".
@@ -59,21 +74,20 @@
     {
         string scenario = Path.Combine(_data, "s.json");
         File.WriteAllText(scenario, """{ "money": 7777777, "time": "10:30", "room": "bank" }""");
-        var (exit, output) = Repo.Play(_data, "-openat-install", Repo.Install, "-openat-scenario", scenario, "-openat-nopacing",
-            "-openat-auto", "wait 30; log; shot " + Path.Combine(_data, "b.png") + "; quit");
-        Assert.Equal(0, exit);
+        string output = Run("wait 30; log; shot " + Path.Combine(_data, "b.png") + "; quit",
+            "-openat-install", Repo.Install, "-openat-scenario", scenario, "-openat-nopacing");
         Order(output, "scenario: applied, day 0 10:30, money 7777777", "screen BankRoom", "OpenAT test: day 0 10:30 money 7777777");
         Assert.True(File.Exists(Path.Combine(_data, "b.png")), output);
 
-        (exit, output) = Repo.Play(_data, "-openat-newgame", "0", "-openat-debug-autoplan", "-openat-auto", "wait 30; planes; quit");
-        Assert.Equal(0, exit);
+        output = Run("wait 30; planes; quit", "-openat-newgame", "0", "-openat-debug-autoplan");
         Order(output, "auto-planning flights for the human airlines", "screen AirportScreen", "OpenAT test: p0 plane");
         Assert.DoesNotContain("Exception", output);
 
         // No save in slot 3: the load is refused and the title stays.
-        (exit, output) = Repo.Play(_data, "-openat-load", "3", "-openat-auto", "wait 30; quit");
-        Assert.Equal(0, exit);
+        output = Run("wait 30; quit", "-openat-load", "3");
         Assert.Contains("-openat-load 3 failed", output);
+        Assert.Contains("screen TitleScreen", output);
+        Assert.DoesNotContain("screen AirportScreen", output);
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -85,15 +99,13 @@
         string notInstall = Directory.CreateDirectory(Path.Combine(_data, "empty")).FullName;
         Directory.CreateDirectory(Path.Combine(notInstall, "gli"));
         Directory.CreateDirectory(Path.Combine(notInstall, "room"));
-        var (exit, output) = Repo.Play(_data, "-openat-auto", "wait 5; " + Answer(notInstall) + "; " + Answer(Repo.Install) + "; wait 200; quit");
-        Assert.Equal(0, exit);
+        string output = Run("wait 5; " + Answer(notInstall) + "; " + Answer(Repo.Install) + "; wait 200; quit");
         Order(output, "screen InstallPromptScreen", "using the install", "screen TitleScreen", "screen MainMenuScreen");
         // The rejected folder must never be reported as the one in use; only the second answer is
         // accepted.
         Assert.DoesNotContain("using the install in " + notInstall, output);
 
-        (exit, output) = Repo.Play(_data, "-openat-auto", "wait 5; quit");
-        Assert.Equal(0, exit);
+        output = Run("wait 5; quit");
         Assert.Contains("using the install in " + Path.GetFullPath(Repo.Install), output);
         Assert.DoesNotContain("InstallPromptScreen", output);
     }
@@ -101,12 +113,29 @@
     [Fact]
     public void AFolderThatIsNotAnInstall_LeavesThePromptUp()
     {
-        var (exit, output) = Repo.Play(_data, "-openat-install", _data, "-openat-auto", "wait 5; " + Answer(_data) + "; quit");
-        Assert.Equal(0, exit);
+        string output = Run("wait 5; " + Answer(_data) + "; quit", "-openat-install", _data);
         Assert.Contains("screen InstallPromptScreen", output);
         Assert.DoesNotContain("using the install", output);
         // The prefs file is still written when the folder is refused, or this read would throw; it
         // just holds no install entry.
         Assert.DoesNotContain("OpenAT.Install", File.ReadAllText(Path.Combine(_data, "PlayerPrefs.json")));
+
+        // Nothing was remembered, so the next run asks again.
+        output = Run("wait 5; quit");
+        Assert.Contains("screen InstallPromptScreen", output);
+        Assert.DoesNotContain("using the install", output);
+    }
+
+    [Fact]
+    public void Order_TakesALogLineForEachEntry()
+    {
+        const string log = "screen Hall\nscreen Bank\nscreen Hall\n";
+        Order(log, "screen Hall", "screen Bank", "screen Hall");
+
+        var early = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Order(log, "screen Bank", "screen Bank"));
+        Assert.Contains("only found too early, wanted after screen Bank: screen Bank", early.Message);
+
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Order(log, "screen Hall", "screen Shop"));
+        Assert.Contains("missing, wanted after screen Hall: screen Shop", missing.Message);
     }
 }
